Index records carry a range in MinIndex and MaxIndex, and a zero in either one means that end has no limit. Nothing on the record says so, and every caller has to test for zero itself. A caller that simply compares an index with both fields rejects everything when the upper one is zero. The record should be able to tell whether each bound is given, tell whether an index falls inside its range, and replace a caller's default limits with only the bounds it gives. Reading, the existing fields and their values stay as they are.

The record is plain storage at the moment. MinIndex and MaxIndex are two bare public integers, each filled by a ReadInt(4) at the end of the record, and neither carries a word about what a zero means. That meaning lives in the callers: the layer code only takes index.MinIndex as its minValue when it is not zero, and does the same with index.MaxIndex and its maxValue. So zero is a marker for "no limit given" rather than a real limit, and the type that owns the fields never says it.

The gap matters because the obvious way to use the pair is wrong. Take a record with MinIndex 12 and MaxIndex 0. Someone who writes the natural test, index at least MinIndex and at most MaxIndex, gets false for 500, and in fact for every index, because nothing is both at least 12 and at most 0. Read the way the layer code reads it, the record is open at the top and 500 belongs to it. The fields invite the mistake and offer nothing to avoid it.

I want the rule stated once, next to the data. Two read-only properties, HasMinIndex and HasMaxIndex, answer whether a bound is given, and the other two members are built on them. ContainsIndex rejects an index only when a given bound excludes it, so the 12 and 0 record returns true for 500 and for 12, and false for 11. With MinIndex 12 and MaxIndex 40, it returns true for 40 and false for 41, since both ends are inclusive.

The second need is the one the layer code already has: it starts from limits of its own and lets the record override them. ApplyRange takes those two limits by reference and overwrites only the ones the record gives. With defaults of 1 and 9999, the 12 and 0 record leaves 12 and 9999; a record with both bounds zero leaves 1 and 9999 alone. References suit this better than a returned pair, because the caller's defaults are the input as well as the result.

The tempting alternative is to settle it while reading, for example by storing int.MaxValue when the upper bound comes in as zero. Then a plain comparison would work, but the existing tests against zero would start to see a given bound where there was none, and copying MaxIndex to another record would carry the invented number along. Making the fields nullable breaks the same callers at compile time. Keeping the fields exactly as read and interpreting them in separate members avoids both, and I leave a remark at the two reads so that nobody normalises the zero there later.

Some edges follow from this. A real bound of zero cannot be told apart from a missing one; that limit is already in the fields, and I am not trying to lift it. With both bounds zero, every index is inside, including negative ones. If a record has MinIndex 50 and MaxIndex 10, ContainsIndex is false for everything, which seems an honest answer to a reversed range; swapping the two would be guessing at the data. ApplyRange likewise does not compare its results, so a default maximum of 40 combined with a record minimum of 50 comes out as 50 and 40, just as separate overrides would give.

Besides the members themselves, the two fields need summaries that state the zero rule, and the header comment should mention it, since it describes the type as something that only reads fields. The order and the widths of the reads do not move. The layer code can keep its own tests; moving it over to ApplyRange is probably worthwhile, but it is a separate step and nothing here depends on it.

Tests should pin down the four combinations of given and zero bounds for both ContainsIndex and ApplyRange, with indexes exactly on a bound and one step outside it. A further check should load a record whose last two numbers are zero and confirm that MinIndex and MaxIndex still hold 0, because existing callers rely on that value. Records built by hand with only a name and a range need no separate treatment, as the new members look at nothing but the two fields.

@@ -3,6 +3,8 @@
  * layout for every format. A nested factory chains this type to the base reader's type info and
  * creates readers through CreateInstance. Its static constructor assigns Instance and then forces
  * the layer's class constructor, which forces GisLayerTiger's.
+ * A zero MinIndex or MaxIndex leaves that end of the range open; HasMinIndex, HasMaxIndex,
+ * ContainsIndex and ApplyRange follow that rule.
  */
 namespace Tiger.IndexLayers
 {
@@ -16,8 +18,20 @@
 		public int PartCount;
 		public string Name;
 		public int Sequence;
+		/// <summary>Lowest index of the range, inclusive; zero means no lower bound.</summary>
 		public int MinIndex;
+		/// <summary>Highest index of the range, inclusive; zero means no upper bound.</summary>
 		public int MaxIndex;
+		/// <summary>True when the record gives a lower bound.</summary>
+		public bool HasMinIndex
+		{
+			get { return MinIndex != 0; }
+		}
+		/// <summary>True when the record gives an upper bound.</summary>
+		public bool HasMaxIndex
+		{
+			get { return MaxIndex != 0; }
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void LoadLine([System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Stream stream)
 		{
@@ -28,12 +42,39 @@
 			PartCount = ReadInt(4);
 			Name = ReadString(10);
 			Sequence = ReadInt(3);
+			// Keep a zero bound as read: callers test for it, and the range members treat it as
+			// open.
 			MinIndex = ReadInt(4);
 			MaxIndex = ReadInt(4);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void ProcessShape([System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Shape shape)
 		{
+		}
+		/// <summary>
+		/// Tells whether the index lies within the range. A bound that is not given excludes
+		/// nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ContainsIndex(int index)
+		{
+			if (HasMinIndex && index < MinIndex)
+				return false;
+			if (HasMaxIndex && index > MaxIndex)
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// Overwrites the caller's limits with the bounds the record gives and leaves the others
+		/// as they are.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ApplyRange(ref int minValue, ref int maxValue)
+		{
+			if (HasMinIndex)
+				minValue = MinIndex;
+			if (HasMaxIndex)
+				maxValue = MaxIndex;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static TigerIndexLayer()
